Once a UIImageNumber has its images, changing its look mostly fails. setType updates the reported size but leaves the drawn digits alone, and it cannot move properly between types drawn as one image and types drawn digit by digit. setDrawZoom resizes digits without respacing them, and setDrawLeftSideZero waits for some later redraw. All three should show at once, keeping the current value, text, position and hidden state. Setting text or asking for the total size must also work while a single-image type is active. Calls made before creation, and types without their own settings, should behave as today.

setType does its work on fields. It picks the row, cell size and digit step, copies them over and calls calculateSize, so the width and height reported by the object follow the new type at once. The images do not. For a digit-by-digit type nothing in the method touches uiImageMaterial, so a number that is already on screen keeps its old sprites, draw size and spacing while claiming a new size.

The single-image side is only slightly better. When simpleImage exists and the new type is also simple, it receives a new base UV and base cell, but not a new setSize. Createobjects sizes that image as digitMax times offsetToNextDigit, so the step matters. With nine digits, going from a step of 16 to a step of 32 should take the image from 144 to 288 wide. Today it stays at 144, with larger cells squeezed into it. In the new code the same call passes 288.

Crossing between the two ways of drawing is where it really breaks. From digits to a simple type, setType constructs a UIWrapImage but never instantiates it, and the old digit images stay where they are. From then on every simpleImage check takes the single-image branch, so new values go to an image that was never put on the canvas. In the other direction simpleImage is never cleared, so a digit-by-digit type keeps drawing through the single image with the previous type's row.

The cause is that simpleImage doubles as the record of which path is active, and setType only ever turns that record on. So the path has to become something setType decides both ways: if the wanted path differs from whether simpleImage exists, the old images are released and the other kind is made. If the path is the same and the type really changed, the existing images are restyled in place.

I could rebuild everything on every setType, much as createWrapImageArray does for a new digit count. That is less code, but it destroys and recreates objects for a change that only needs another row and size, and a display may well switch colours often. Restyling in place is enough there. I also remember the last type, so repeating the same setType leaves the images alone and only refreshes the fields and the size, which keeps a call made every frame cheap.

Turning the path off raises a question the switch cannot answer today. A type with no case leaves simpleImageFlag false, exactly like a digit-by-digit type. That was harmless while false meant "do nothing", but now it would tear down a single image. A default case therefore marks such types as having no settings. They keep their images and path and still end with a step of 0, as now. I do not restyle for them, because a step of 0 would pile the digits onto one point immediately.

Releasing images depends on whether creation has happened. After creation the images are on the canvas and need setDestroyImmediately, which createWrapImageArray already uses for digits. Before creation, simpleImage can exist as an object that was never instantiated, so I only drop the reference. That assumes the UIWrapImage constructor does not register itself anywhere, which is probably so because addOptionalUIAndInstantiate is a separate step, but it is worth checking.

Two sibling setters have the same gap. setDrawZoom resizes the digits and recomputes the size, but never places them again. With a step of 14, going from zoom 1 to zoom 2 doubles each sprite while neighbours stay 14 apart, so they overlap; applying the position afterwards spreads them to 28. setDrawLeftSideZero only stores its two flags, so padding or centring turned on for a visible number waits for some other call. Both belong in this change, because a type switch that applies stored flags while their own setter does not would be odd.

To keep creation and restyling from drifting apart, the settings createObjects gives the single image move into one shared method, and so does the choice between text and number. The restyle then runs in the same order as creation: sheet, size, content, then position. Setting the sheet again looks redundant, but a number created before any setType call has never been given the one setType selects.

Text needs care across a switch. The single image draws only a number, and createImageUIFromText goes straight to writing per-digit UVs, which have no arrays to land in on that path. A setText on a created single-image number therefore fails today. With the guard, text set during a simple type is kept and not drawn, and it appears when a digit-by-digit type takes over. Until then the single image shows number, which is what creation already does. The extra marks that a type puts into characterMark still survive later types; I leave that rule alone.

getNotZeroHeadDigit has the matching hole. It reads eachNum, which the single image never fills, and releasing the digit arrays would make that reachable after a switch as well. On that path I read the places from number instead: 305 in nine digits gives 3, 40 gives 2 and 0 gives 1, while a digitMax of 0 still gives 0. These agree with the per-digit answers for non-negative numbers. A negative number counts its places by magnitude here.

A hidden number is the other trap. Images made during a path switch are probably visible when instantiated, so changing the type of a suspended number could flash it on screen. After building them I suspend any that are not already suspended. Digits are shown again by the existing pass after a resume. The single image has no independent resume flag, so it should come back with its parent, but that needs checking in a running scene. setDigitMax is left as it is in this respect.

Callers mostly look unaffected. The battle damage display sets padding, nine digits, HP_RECOVERY and then a position, and the skill panel sets a 0.8 zoom before PLAYER_CASTTIME. If those calls run before creation, as seems likely, they still only store values for createObjects to use. Reused displays that change type while visible will look different, and that is the aim.

Tests should create a number and then cover all four type transitions, checking which images exist, their size and UV, and that value and position survive. Beyond that I want a repeated type leaving the images alone, a type without settings leaving them in place, text surviving a trip through a single-image type, a type change while suspended staying hidden until resume, and zoom and padding changes showing without another call.

@@ -5,6 +5,8 @@
  * createObjects builds the images. setNumber and setText rewrite each digit's UV from the ones
  * place up, and setEachDigitShowStatus hides leading zeros unless padding is on. setPosition
  * centres the row on x, and updateNormal can alternate a blink pattern every frame.
+ * setType, setDrawZoom and setDrawLeftSideZero also update images that already exist, and setType
+ * swaps between the two paths when the new type needs the other one.
  */
 using UnityEngine;
 
@@ -65,10 +67,16 @@
         protected int[] eachNum;
 
         /// <summary>
-        /// Non-null only for the types setType marks as simple; once created it stays, so later
-        /// setType calls keep the single-image path.
+        /// Non-null only while the current type is one setType marks as simple; it also tells which
+        /// path is active. setType releases it when a per-digit type follows.
         /// </summary>
         private UIWrapImage simpleImage;
+
+        /// <summary>
+        /// Type of the last setType call, or null before the first one; setting the same type again
+        /// does not restyle the images.
+        /// </summary>
+        private TYPE? currentType = null;
 
         private UIResource.NUM resourceNum;
         private int getPosX;
@@ -109,8 +117,13 @@
 
         public void setType(TYPE type)
         {
-            // Types without a case keep the previous UV fields but end with a digit step of 0.
+            bool typeChanged = currentType != type;
+            currentType = type;
+
+            // Types without a case keep the previous UV fields, path and images but end with a
+            // digit step of 0.
             int offsetToNextDigitLocal = 0;
+            bool knownTypeFlag = true;
 
             blinkAnimationFlag = false;
             // Every type reads from this one sheet; getPosY picks the row.
@@ -211,21 +224,11 @@
                     imageHeight = 24;
                     offsetToNextDigitLocal = 14;
                     break;
-            }
-
-            if (simpleImageFlag)
-            {
-                // The first simple type creates the image and createObjects applies its UVs later;
-                // an existing image gets the new base UV and cell size right away.
-                if (simpleImage == null)
-                {
-                    simpleImage = new UIWrapImage(uiCanvas, UICanvas.PARTS_TYPE.NUMBER);
-                }
-                else
-                {
-                    simpleImage.setNumberBaseUV(new Vector2(getPosX,getPosY));
-                    simpleImage.setNumberBaseSize(new Vector2(imageWidth,imageHeight));
-                }
+                default:
+                    // Without this, such a type would look like a per-digit one and drop the
+                    // single image.
+                    knownTypeFlag = false;
+                    break;
             }
 
             offsetToNextDigit = offsetToNextDigitLocal;
@@ -233,6 +236,21 @@
             // Draw height always equals cell height; width and height are recomputed from the new
             // cell and step.
             calculateSize();
+
+            if (!knownTypeFlag)
+            {
+                return;
+            }
+
+            bool simpleImageActive = simpleImage != null;
+            if (simpleImageFlag != simpleImageActive)
+            {
+                switchDrawPath(simpleImageFlag);
+            }
+            else if (typeChanged && objectsCreatedFlag)
+            {
+                refreshImages();
+            }
         }
 
         private void createWrapImageArray()
@@ -246,14 +264,8 @@
                 return;
             }
 
-            if (uiImageMaterial != null)
-            {
-                for (int i = 0; i < uiImageMaterial.Length; i++)
-                {
-                    // The old digit images are destroyed before new ones are made.
-                    uiImageMaterial[i].setDestroyImmediately();
-                }
-            }
+            // The old digit images are destroyed before new ones are made.
+            releaseDrawImages();
 
             // The new digit images are made as createObjects makes them.
             createObjects();
@@ -261,6 +273,114 @@
             setPosition(x, y);
         }
 
+        /// <summary>
+        /// Destroys the images of the active path and forgets them, leaving both paths empty.
+        /// </summary>
+        private void releaseDrawImages()
+        {
+            // Before creation simpleImage may exist but was never instantiated, so dropping the
+            // reference is enough.
+            if (objectsCreatedFlag)
+            {
+                if (simpleImage != null)
+                {
+                    simpleImage.setDestroyImmediately();
+                }
+                if (uiImageMaterial != null)
+                {
+                    for (int i = 0; i < uiImageMaterial.Length; i++)
+                    {
+                        uiImageMaterial[i].setDestroyImmediately();
+                    }
+                }
+            }
+            simpleImage = null;
+            uiImageMaterial = null;
+            eachNum = null;
+        }
+
+        /// <summary>
+        /// Changes between the single image and one image per digit.
+        /// </summary>
+        private void switchDrawPath(bool _simpleImageFlag)
+        {
+            releaseDrawImages();
+            if (_simpleImageFlag)
+            {
+                simpleImage = new UIWrapImage(uiCanvas, UICanvas.PARTS_TYPE.NUMBER);
+            }
+
+            // Before creation only the path is chosen, and createObjects builds the images later.
+            if (!objectsCreatedFlag)
+            {
+                return;
+            }
+
+            createObjects();
+            setPosition(x, y);
+
+            // Images made for a suspended number stay hidden until the number resumes.
+            if (getSuspendFlag())
+            {
+                if (simpleImage != null)
+                {
+                    suspendImage(simpleImage);
+                    return;
+                }
+                for (int i = 0; i < digitMax; i++)
+                {
+                    suspendImage(uiImageMaterial[i]);
+                }
+            }
+        }
+
+        private void suspendImage(UIWrapImage _image)
+        {
+            if (!_image.getSuspendFlag())
+            {
+                _image.setSuspendImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current type and layout settings to images that already exist.
+        /// </summary>
+        private void refreshImages()
+        {
+            if (simpleImage != null)
+            {
+                applySimpleImageSettings();
+            }
+            else
+            {
+                for (int i = 0; i < digitMax; i++)
+                {
+                    // The images may have been created before any type chose the sheet.
+                    uiImageMaterial[i].setImage(UIResource.getResource(resourceNum));
+                }
+                initEachNumber();
+                drawContent();
+            }
+            setPosition(x, y);
+        }
+
+        private void applySimpleImageSettings()
+        {
+            simpleImage.setImage(UIResource.getResource(resourceNum));
+            simpleImage.setNumberBaseUV(new Vector2(getPosX, getPosY));
+            simpleImage.setNumberBaseSize(new Vector2(imageWidth, imageHeight));
+            simpleImage.setNumberValue(number);
+            simpleImage.setNumberDigit(digitMax);
+            simpleImage.setNumberZeroPadding(leftSideZeroFlag);
+            // Right anchoring keeps the ones digit fixed; centre anchoring matches
+            // keepCenterFlag.
+            simpleImage.setNumberAnchor(keepCenterFlag ? NumberRawImageAnchor.Center : NumberRawImageAnchor.Right);
+
+            // Size is step times digit count, e.g. 4 digits at step 32 give 128x48 for
+            // HP_DAMAGE_ON_ENEMY.
+            simpleImage.setSize(digitMax * offsetToNextDigit, fontDrawHeight);
+        }
+
         private void initEachNumber()
         {
             if (simpleImage != null)
@@ -284,6 +404,8 @@
             {
                 initEachNumber();
                 calculateSize();
+                // The spacing between digits scales with the zoom too.
+                setPosition(x, y);
             }
         }
 
@@ -292,19 +414,7 @@
             if (simpleImage != null)
             {
                 addOptionalUIAndInstantiate(simpleImage);
-                simpleImage.setImage(UIResource.getResource(resourceNum));
-                simpleImage.setNumberBaseUV(new Vector2(getPosX, getPosY));
-                simpleImage.setNumberBaseSize(new Vector2(imageWidth, imageHeight));
-                simpleImage.setNumberValue(number);
-                simpleImage.setNumberDigit(digitMax);
-                simpleImage.setNumberZeroPadding(leftSideZeroFlag);
-                // Right anchoring keeps the ones digit fixed; centre anchoring matches
-                // keepCenterFlag.
-                simpleImage.setNumberAnchor(keepCenterFlag ? NumberRawImageAnchor.Center : NumberRawImageAnchor.Right);
-
-                // Size is step times digit count, e.g. 4 digits at step 32 give 128x48 for
-                // HP_DAMAGE_ON_ENEMY.
-                simpleImage.setSize(digitMax * offsetToNextDigit, fontDrawHeight);
+                applySimpleImageSettings();
                 return;
             }
 
@@ -324,6 +434,14 @@
                 uiImageMaterial[i] = image;
             }
             initEachNumber();
+            drawContent();
+        }
+
+        /// <summary>
+        /// Draws the current text or number into the digit images.
+        /// </summary>
+        private void drawContent()
+        {
             // Text, when set, takes precedence over number.
             if (text == null)
             {
@@ -408,6 +526,13 @@
 
         private void createImageUIFromText(string _text)
         {
+            // The single image draws numbers only; the text is kept and drawn once a per-digit type
+            // is set.
+            if (simpleImage != null)
+            {
+                return;
+            }
+
             for (int i = 0; i < digitMax; i++)
             {
                 // Reads the text from its end so index 0 is the rightmost character; places beyond
@@ -492,6 +617,22 @@
             int notZeroHeadDigitIndex = 0;
             bool notZeroFlag = false;
 
+            if (simpleImage != null)
+            {
+                // The single image has no eachNum, so the places are read from number itself: 305
+                // gives 3, 40 gives 2 and 0 gives 1.
+                int workNum = number;
+                for (int i = 0; i < digitMax; i++)
+                {
+                    if (i == 0 || workNum % 10 != 0)
+                    {
+                        notZeroHeadDigitIndex = i + 1;
+                    }
+                    workNum /= 10;
+                }
+                return notZeroHeadDigitIndex;
+            }
+
             for (int i = 0; i < digitMax; i++)
             {
                 // For digit values 0 to 9, index 0 always counts and each later digit of 1 or more
@@ -593,10 +734,14 @@
 
         public void setDrawLeftSideZero(bool _flag, bool _keepCenterFlag)
         {
-            // Only stored here; createObjects, setEachDigitShowStatus and getTotalSize read them
-            // later.
             leftSideZeroFlag = _flag;
             keepCenterFlag = _keepCenterFlag;
+            // Before creation the flags are only stored, and createObjects,
+            // setEachDigitShowStatus and getTotalSize read them later.
+            if (objectsCreatedFlag)
+            {
+                refreshImages();
+            }
         }
 
         private void calculateSize()
